The drawing panel can duplicate the selected objects only at once, on the same panel, and deleted objects are simply gone. There is no way to keep the selection and place it later, several times, or on another panel.

Callers should be able to copy or cut the selection relative to a base point, then paste it at one or more points on any panel, each object landing in the same-named collection. Pasted objects become the selection. Copying nothing usable keeps what is held, and clearing a drawing leaves it too. Callers also need to know how much is held and to discard it. Existing copy and delete stay as they are.

CopySelectedObjects is the only duplication the panel offers, and it does everything in one step. For each selected object it clones, moves the clone by (dx, dy), and adds it to whatever GetCollection finds for the original. The lookup goes through the original, so the copy can only land on the panel that already holds it. RemoveSelectedObject is the other half of a cut, and it keeps nothing: it removes each object from its collection and clears the selection.

That leaves a gap between the two operations. A caller who wants to place the same objects on a second panel, or place them again after the selection has moved on, has nothing to hold on to. The program works with more than one panel, since frmSectionList.Main.cs has a dp3 and frmWallOpen.cs creates its own DrawingPanel, so moving objects between drawings is a natural thing to want.

I could return the clones to the caller and let each form keep them, but the caller would then have to work out which collection each one belongs to. A line may come from BaseLines, Lines or GuideLines, and its type alone does not tell. The panel already has the answer: GetCollections maps a fixed name to each collection. So what I hold per object is a clone plus that name, and the name is resolved again on the panel that pastes.

The held copies have to be shared by all panels, so they live in a static field next to the selection lists. The Windows clipboard is the obvious alternative, but it needs the objects to be serialized in a form I would have to invent, and it buys nothing while the copies stay inside this program. A static list is enough for a WinForms control driven from the user interface thread.

Placement needs more than an offset. Two panels probably do not share a coordinate origin, so a (dx, dy) measured on the source panel means little on the target. I ask for a base point when storing and a target point when pasting, and the offset is the difference between them. A caller who does want a plain offset can store with PointF.Empty and pass the offset as the point.

Take a line from (0, 0) to (5, 0) in BaseLines, selected on one panel. Today CopySelectedObjects(10, 0) puts a copy from (10, 0) to (15, 0) in BaseLines of that same panel, and no other panel can receive one. With the new methods I store it with base point (0, 0) and paste at (20, 5) on another panel, and a line from (20, 5) to (25, 5) appears in that panel's BaseLines. The held clone is untouched, so a second paste at (0, 10) gives a line from (0, 10) to (5, 10), not one shifted from the previous paste.

Pasting therefore has to clone again each time instead of adding the held object itself. Otherwise the first paste would hand the held object to a drawing, and later changes there would leak into the next paste. Storing clones for the same reason: the original may be moved or deleted before anything is pasted. Both pasting and CopySelectedObjects need a moved clone, so that pair of calls goes into one small helper. In CopySelectedObjects the clone still comes before the collection lookup, so a bad selection entry fails at the same point as now.

The selection can contain entries that cannot be copied. frmElevation.cs calls ClearSelectedPolygons(null), which probably leaves a null in the polygon list. An object can also be taken out of its collection directly while it is still selected. RemoveSelectedObject on such a selection ends in GetCollection, where First throws InvalidOperationException. I do not change that, but the new operations filter first: nulls, homeless objects and repeated entries are dropped before anything is cloned. With only a null selected, storing returns 0.

When nothing usable is selected I keep whatever was held before. A stray copy command with an empty selection should not wipe objects the user has just cut, because for a cut that held copy may be the only one left. The new list is also built completely before it replaces the old one, so a clone that fails halfway leaves the former content and base point in place. Cut stores first and removes second, for the same reason.

Cut cannot simply call RemoveSelectedObject after storing, because the null or homeless entries that storing skips would throw there, with some objects possibly already removed. It walks the same filtered list that was stored, so exactly the objects that are held are the ones that leave the drawing, and then it clears the selection. If nothing was stored it removes nothing and leaves the selection alone.

After a paste the new objects should be the selection, since the next thing a user does is usually to adjust them. The five selection lists are typed, so I need to get from an object to its list. Testing the runtime type would depend on how the object classes derive from one another. The collection name decides it without that: all three line collections feed m_SelectedLines, both point collections feed m_SelectedPoints, and so on. Arcs, Circles and Dimensions have no selection list, so nothing from them can be stored, and the switch throws for any name it does not know.

Pasting at several points is one operation and not a loop in the caller, because each single paste replaces the selection and only the last group would remain selected. The single-point form passes a one-element array to the other. With two held objects and three points, the result has six entries, grouped by point, and all six are selected. An empty array or an empty store returns an empty list and leaves the selection and Changed alone. Otherwise Changed is set once at the end, so a paste that lands only in guide collections still requests a repaint when Redraw is on.

ClearAll keeps the held copies. They belong to no single drawing, and one form clearing its panel, as frmSectionList.Main.cs does with dp3.ClearAll(false), should not empty what another form just copied. Because the store then lives as long as the program, callers get a way to discard it and a count to decide whether a paste command makes sense. One thing still has to be checked: whether a clone keeps a reference to its former owner, which would keep a closed panel alive until the next store.

A test should store on one panel and paste on another, checking the collection, the coordinates and the selection there, then paste again to show that the held copies have not moved. It should also cover a cut with a null among the selected polygons, an empty store attempt that preserves the previous count, a paste at several points, and ClearAll leaving the count unchanged. Since the store is static, each test needs to discard it first. CopySelectedObjects deserves one check that it still returns its copies without touching the held ones.

@@ -4,7 +4,9 @@
  * collections that are saved get this panel as owner, and the guide collections get null.
  * GetCollections builds a name-to-collection map on each call, and ClearAll, GetMaxId and
  * GetCollection all work from that map. Move, copy and delete act on a snapshot of the five
- * selection lists and find each object's home collection by searching that map. Setting Changed to
+ * selection lists and find each object's home collection by searching that map. Selected objects
+ * can also be stored as copies that every panel shares, and pasted later into the collection of
+ * the same name on this panel or on another one. Setting Changed to
  * true is what asks for a repaint: OnDrawingChanged invalidates the control only when Redraw is
  * on.
  */
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 描画パネル。伏図・立面図・断面図の図形オブジェクトをコレクションに持ち、ファイルに保存する。
+    /// 選択したオブジェクトは控えに取り、別の描画パネルにも貼り付けられる。
     /// 表示・作図の設定はDrawingPanel.View.cs、ファイルの入出力はDrawingPanel.File.csにある
     /// </summary>
     public partial class DrawingPanel : UserControl, ISupportInitialize
@@ -56,6 +59,17 @@
         private List<PolygonObject> m_SelectedPolygons = new List<PolygonObject>();
         private List<RectangleObject> m_SelectedRectangles = new List<RectangleObject>();
         private List<StringObject> m_SelectedStrings = new List<StringObject>();
+
+        /// <summary>
+        /// Copies waiting to be pasted. They are static so that objects stored on one panel can be
+        /// pasted on another. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private static List<StoredObject> m_StoredObjects = new List<StoredObject>();
+        /// <summary>
+        /// The position, in the coordinates of the panel that stored the copies, that is brought
+        /// onto the target point when pasting.
+        /// </summary>
+        private static PointF m_StoredBasePoint = PointF.Empty;
         #endregion
 
         /// <summary>
@@ -74,6 +88,30 @@
         /// </summary>
         private ArrayList m_UndoStack = new ArrayList();
         private ArrayList m_RedoStack = new ArrayList();
+
+        /// <summary>
+        /// 控えに取ったオブジェクト1つ。元のコレクションの名前と写しを持つ
+        /// </summary>
+        private sealed class StoredObject
+        {
+            private readonly string m_CollectionName;
+            private readonly DrawingObject m_Object;
+
+            public StoredObject(string collectionName, DrawingObject obj)
+            {
+                m_CollectionName = collectionName;
+                m_Object = obj;
+            }
+            /// <summary>
+            /// A key of GetCollections. The name is kept instead of the collection, because the
+            /// panel that pastes has its own collections.
+            /// </summary>
+            public string CollectionName { get { return m_CollectionName; } }
+            /// <summary>
+            /// Never added to a drawing itself. Pasting adds a new copy of it each time.
+            /// </summary>
+            public DrawingObject Object { get { return m_Object; } }
+        }
 
         #region イベント
         /// <summary>通り芯を選択した(e.IndexはBaseLines内の位置)</summary>
@@ -152,6 +190,10 @@
         public List<PolygonObject> SelectedPolygons { get { return m_SelectedPolygons; } }
         public List<RectangleObject> SelectedRectangles { get { return m_SelectedRectangles; } }
         public List<StringObject> SelectedStrings { get { return m_SelectedStrings; } }
+        /// <summary>
+        /// 控えにあるオブジェクトの数(すべての描画パネルで共通。0なら貼り付けるものがない)
+        /// </summary>
+        public static int StoredObjectCount { get { return m_StoredObjects.Count; } }
 
         /// <summary>
         /// 操作モード
@@ -233,7 +275,8 @@
         public void ClearAll(bool all = false)
         {
             // Passing true includes the guide collections, so guides are emptied too. The
-            // selection is cleared so it holds no references to removed objects.
+            // selection is cleared so it holds no references to removed objects. The stored copies
+            // stay, because they are shared by every panel and do not belong to this drawing.
             foreach (IDrawingObjects objects in GetCollections(true).Values) objects.Clear();
             ClearSelectedObject();
             if (all) m_JobInfo.Clear();
@@ -259,7 +302,9 @@
         private Dictionary<string, IDrawingObjects> GetCollections(bool guides)
         {
             // A new dictionary on every call. Its keys are the collection names and its insertion
-            // order is the order used by every caller.
+            // order is the order used by every caller. Stored objects remember their key, and
+            // GetSelectionList picks the selection list by it, so a new selectable collection has
+            // to be named there too.
             Dictionary<string, IDrawingObjects> collections = new Dictionary<string, IDrawingObjects>();
             collections.Add("BaseLines", m_BaseLines);
             collections.Add("Lines", m_Lines);
@@ -295,6 +340,34 @@
             m_SelectedStrings.Clear();
         }
         /// <summary>
+        /// コレクションのオブジェクトを選択したとき入れるリスト
+        /// </summary>
+        private IList GetSelectionList(string collectionName)
+        {
+            // The collection decides the list, not the runtime type of the object, so the result
+            // does not depend on how the object classes derive from each other.
+            switch (collectionName)
+            {
+                case "BaseLines":
+                case "Lines":
+                case "GuideLines":
+                    return m_SelectedLines;
+                case "Points":
+                case "GuidePoints":
+                    return m_SelectedPoints;
+                case "Polygons":
+                    return m_SelectedPolygons;
+                case "Rectangles":
+                    return m_SelectedRectangles;
+                case "Strings":
+                case "GuideStrings":
+                    return m_SelectedStrings;
+                default:
+                    // Arcs, circles and dimensions have no selection list.
+                    throw new ArgumentException("選択できないコレクションです: " + collectionName, "collectionName");
+            }
+        }
+        /// <summary>
         /// 他の選択を解除し、指定した点だけを選択する
         /// </summary>
         public void ClearSelectedPoints(PointObject point)
@@ -341,8 +414,7 @@
             List<object> copies = new List<object>();
             foreach (DrawingObject obj in GetSelectedObjects())
             {
-                DrawingObject copy = obj.CloneObject();
-                copy.Move(dx, dy);
+                DrawingObject copy = CreateMovedCopy(obj, dx, dy);
                 // The collection is looked up from the original, because the fresh copy is not yet
                 // in any collection.
                 GetCollection(obj).AddObject(copy);
@@ -361,6 +433,114 @@
             foreach (DrawingObject obj in GetSelectedObjects()) GetCollection(obj).RemoveObject(obj);
             ClearSelectedObject();
         }
+        /// <summary>
+        /// 選択したオブジェクトの写しを控えに取る。basePointは貼り付ける点に合わせる位置。控えに取った数を返す
+        /// (取れるものがなければ0を返し、前の控えを残す)
+        /// </summary>
+        public int StoreSelectedObjects(PointF basePoint)
+        {
+            return StoreObjects(GetStorableObjects(), basePoint);
+        }
+        /// <summary>
+        /// 選択したオブジェクトの写しを控えに取り、図面から削除する。控えに取った数を返す
+        /// (取れるものがなければ0を返し、何も削除しない)
+        /// </summary>
+        public int CutSelectedObjects(PointF basePoint)
+        {
+            List<DrawingObject> objects = GetStorableObjects();
+            // The copies are stored before anything is removed, so a failure while copying leaves
+            // the drawing complete.
+            int count = StoreObjects(objects, basePoint);
+            if (count == 0) return 0;
+            // Only what was stored is removed. RemoveSelectedObject would also try the entries that
+            // GetStorableObjects leaves out, and throw on them.
+            foreach (DrawingObject obj in objects) GetCollection(obj).RemoveObject(obj);
+            ClearSelectedObject();
+            Changed = true;
+            return count;
+        }
+        /// <summary>
+        /// 控えのオブジェクトを、基準点がpointに合うように貼り付ける。貼り付けたものを選択し、それを返す
+        /// </summary>
+        public List<object> PasteObjects(PointF point)
+        {
+            return PasteObjects(new PointF[] { point });
+        }
+        /// <summary>
+        /// 控えのオブジェクトを、それぞれの点に1組ずつ貼り付ける。貼り付けたものをすべて選択し、それを返す
+        /// </summary>
+        public List<object> PasteObjects(PointF[] points)
+        {
+            List<object> pasted = new List<object>();
+            // With nothing to paste the current selection and the change flag stay as they are.
+            if (m_StoredObjects.Count == 0 || points.Length == 0) return pasted;
+            // The names are looked up on this panel, which may not be the one that stored them.
+            Dictionary<string, IDrawingObjects> collections = GetCollections(true);
+            ClearSelectedObject();
+            foreach (PointF point in points)
+            {
+                // Always measured from the stored base point, so repeated pastes do not add up. For
+                // example, base (10,0) and point (30,5) shift every copy by (20,5).
+                float dx = point.X - m_StoredBasePoint.X;
+                float dy = point.Y - m_StoredBasePoint.Y;
+                foreach (StoredObject stored in m_StoredObjects)
+                {
+                    DrawingObject copy = CreateMovedCopy(stored.Object, dx, dy);
+                    collections[stored.CollectionName].AddObject(copy);
+                    GetSelectionList(stored.CollectionName).Add(copy);
+                    pasted.Add(copy);
+                }
+            }
+            // Set here as well as by the collections, because guide collections have no owner to
+            // report to.
+            Changed = true;
+            return pasted;
+        }
+        /// <summary>
+        /// 控えを捨てる(すべての描画パネルで共通)
+        /// </summary>
+        public static void ClearStoredObjects()
+        {
+            m_StoredObjects = new List<StoredObject>();
+            m_StoredBasePoint = PointF.Empty;
+        }
+        /// <summary>
+        /// オブジェクトの写しを控えに取る。取った数を返す
+        /// </summary>
+        private int StoreObjects(List<DrawingObject> objects, PointF basePoint)
+        {
+            // An empty selection does not wipe the copies stored before. After a cut they may be
+            // the only ones left.
+            if (objects.Count == 0) return 0;
+            // The new list is completed before it replaces the old one, so the copies and the base
+            // point always belong together.
+            List<StoredObject> stored = new List<StoredObject>();
+            foreach (DrawingObject obj in objects)
+            {
+                stored.Add(new StoredObject(GetCollectionName(obj), obj.CloneObject()));
+            }
+            m_StoredObjects = stored;
+            m_StoredBasePoint = basePoint;
+            return stored.Count;
+        }
+        /// <summary>
+        /// 選択したもののうち、控えに取れるオブジェクト
+        /// </summary>
+        private List<DrawingObject> GetStorableObjects()
+        {
+            // The selection lists are public, so they can hold null, an object that has already
+            // left its collection, or the same object twice. None of these can be cut and pasted.
+            return GetSelectedObjects().Where(obj => obj != null && GetCollectionName(obj) != null).Distinct().ToList();
+        }
+        /// <summary>
+        /// 複写して(dx, dy)移動したオブジェクト(まだどのコレクションにも入っていない)
+        /// </summary>
+        private static DrawingObject CreateMovedCopy(DrawingObject obj, float dx, float dy)
+        {
+            DrawingObject copy = obj.CloneObject();
+            copy.Move(dx, dy);
+            return copy;
+        }
         private List<DrawingObject> GetSelectedObjects()
         {
             // Cast gives the first sequence the DrawingObject type, and the other lists join
@@ -376,6 +556,15 @@
             // collection holding the object wins. First throws InvalidOperationException when no
             // collection contains it.
             return GetCollections(true).Values.First(c => c.Cast<object>().Contains(obj));
+        }
+        /// <summary>
+        /// オブジェクトを持つコレクションの名前(どのコレクションにもなければnull)
+        /// </summary>
+        private string GetCollectionName(DrawingObject obj)
+        {
+            // The same search as GetCollection, but a miss is not an error. FirstOrDefault then
+            // gives an empty pair, whose key is null.
+            return GetCollections(true).FirstOrDefault(c => c.Value.Cast<object>().Contains(obj)).Key;
         }
         #endregion
 
